The collapsed workspace summary reports optional feed problems as a single card count, such as "Feed limits 2". That does not say whether bars, tape or depth is affected, so the line gives little help in diagnosing a missing subscription. Keep the total as it is, but have the segment also say how many cards are limited for each affected feed, leaving out unaffected feeds.

The segment comes from one number. HasOptionalFeedLimit joins the bars, tape and depth checks with ||, and Refresh counts the cards for which any of them holds. By the time the text is built, the feed that caused the match is gone. Three cards without depth and three cards without bars both read "Feed limits 3", although they probably call for different follow-up. The state needed to tell them apart is already on each card's LatestState; it is simply thrown away.

I want to keep the leading total, because it answers a question of its own: how many cards are affected. Splitting the segment into three separate ones would lose that figure and make the line longer. Writing to a trace log is another route, but the summary is itself the diagnostic that the user reads, and Refresh may run often, so a log entry per call would mostly be repetition. A short breakdown in parentheses after the total puts the detail where the question arises.

Take one card with bars Inactive and a second with both tape and depth Unsupported. The present lines give "Feed limits 2"; the new ones give "Feed limits 2 (bars 1, tape 1, depth 1)". With three cards limited only on bars, "Feed limits 3" becomes "Feed limits 3 (bars 3)". The first example shows that the per-feed figures can add up to more than the total, since a card counts once in the total but once under every limited feed. That looks like a mistake unless it is explained, so the comment above the count has to say it.

The total and the breakdown must agree on what limited means. Today the Inactive or Unsupported pattern is written out three times in HasOptionalFeedLimit, and repeating it for the per-feed counts would invite drift. I move it into one small predicate that both use. Its meaning does not change, so the total stays the same for every input. The breakdown is built only when the total is positive, and a positive total means at least one feed has a positive count, so the parentheses are never empty. That assumes LatestState does not change between the counts, which probably holds if refreshes and card updates share the UI thread, but it is worth checking. With no limited card the segment is still absent.

The signature of Refresh stays, so the call in MainWindowViewModel is unaffected; only the segment text grows. Anything that compares the full summary string would need updating, and the width of the collapsed bar deserves a look. WorkspaceSessionViewModels has its own optional limit count, which I leave alone. Tests should pin the mixed example above, a single affected feed with the others omitted, the fixed order of bars, tape, depth, and the absence of the whole segment when nothing is limited. One card limited on all three feeds should give a total of 1 with each feed at 1.

@@ -69,11 +69,13 @@
             parts.Add($"Q issues {quoteIssueCount}");
         }
 
-        // A card counts once even when several of its bars, tape and depth feeds are limited.
+        // A card counts once in the total even when several of its bars, tape and depth feeds are
+        // limited. The breakdown counts it under each limited feed, so those figures can add up to
+        // more than the total, e.g. "Feed limits 2 (bars 1, tape 1, depth 1)".
         var optionalFeedLimitCount = instruments.Count(card => HasOptionalFeedLimit(card.LatestState));
         if (optionalFeedLimitCount > 0)
         {
-            parts.Add($"Feed limits {optionalFeedLimitCount}");
+            parts.Add($"Feed limits {optionalFeedLimitCount} ({DescribeOptionalFeedLimits(instruments)})");
         }
 
         if (!string.IsNullOrWhiteSpace(selectedSymbol))
@@ -88,8 +90,31 @@
 
     private static bool HasOptionalFeedLimit(InstrumentRuntimeState state)
     {
-        return state.BarsStatus.State is InstrumentFeedStateKind.Inactive or InstrumentFeedStateKind.Unsupported
-            || state.TapeStatus.State is InstrumentFeedStateKind.Inactive or InstrumentFeedStateKind.Unsupported
-            || state.DepthStatus.State is InstrumentFeedStateKind.Inactive or InstrumentFeedStateKind.Unsupported;
+        return IsLimited(state.BarsStatus.State)
+            || IsLimited(state.TapeStatus.State)
+            || IsLimited(state.DepthStatus.State);
+    }
+
+    private static bool IsLimited(InstrumentFeedStateKind state)
+    {
+        return state is InstrumentFeedStateKind.Inactive or InstrumentFeedStateKind.Unsupported;
+    }
+
+    // Lists the number of limited cards per optional feed, leaving out feeds without any.
+    private static string DescribeOptionalFeedLimits(IReadOnlyCollection<InstrumentCardViewModel> instruments)
+    {
+        var feeds = new List<string>();
+        AddFeed("bars", instruments.Count(card => IsLimited(card.LatestState.BarsStatus.State)));
+        AddFeed("tape", instruments.Count(card => IsLimited(card.LatestState.TapeStatus.State)));
+        AddFeed("depth", instruments.Count(card => IsLimited(card.LatestState.DepthStatus.State)));
+        return string.Join(", ", feeds);
+
+        void AddFeed(string name, int count)
+        {
+            if (count > 0)
+            {
+                feeds.Add($"{name} {count}");
+            }
+        }
     }
 }
